The fly camera's movement feels mechanical and ignores the game's own controls. It starts and stops instantly even though it exposes a FlyDamping setting that nothing uses. Diagonal input flies about 1.4 times faster than straight input. It keeps moving while the game is set and paused, and while controls are turned off through CanControl. I want flight with inertia: ease up to FlySpeed, glide to a stop at a rate FlySpeed's damping setting controls, and top out at FlySpeed in any direction. Pause and CanControl should apply to movement as they do to looking. Collisions should stop momentum into walls.

Movement runs from LateUpdate and reads the "Vertical" and "Horizontal" axes straight into a velocity. That velocity is the sum of transform.forward and transform.right, each scaled by FlySpeed. It is rebuilt from scratch every frame and integrated with Time.smoothDeltaTime. The comment above it says this outright: movement is not gated by canControl or by the pause check in Update. The public FlyDamping field, default 2, is declared next to FlySpeed and PushForce but never read anywhere. The inspector offers a knob that does nothing.

That gives four concrete problems. Flight has no inertia at all, so releasing the stick stops the camera dead while the look rotation beside it is smoothed. The two axes are summed without any limit, so full Vertical plus full Horizontal gives a speed of 10 times the square root of two, about 14.14, instead of 10. Update bails out when Manager.Instance.GameSet and Manager.Instance.Paused are both true, but LateUpdate does not, so a paused game still lets the player fly around. And CanControl(false) freezes looking while the camera keeps responding to the movement axes.

My fix makes velocity a persistent state that eases toward a target each frame. The target is the clamped input direction times FlySpeed. I move the input reading into a small helper that returns zero when canControl is false. It otherwise builds the forward-plus-right vector and passes it through Vector3.ClampMagnitude with a limit of 1. Single-axis input keeps its full strength and analogue partial input still scales linearly, but a diagonal can no longer exceed FlySpeed.

For the easing I use Vector3.Lerp with a factor of 1 minus Mathf.Exp(-FlyDamping * dt), rather than a fixed per-frame fraction or another SmoothDamp. A plain Lerp with FlyDamping * dt would depend on frame rate and jump straight to the target once dt times FlyDamping reaches 1. The exponential form closes the same share of the gap per second at any frame rate: with FlyDamping 2 that is 1 minus e to the minus 2, about 86% per second. SmoothDamp, as used for the look delta, takes a smoothing time and a ref velocity of its own. Using it here would mean reinterpreting FlyDamping as a time instead of a rate. The name and default value read more naturally as a rate.

A FlyDamping of zero or below has to mean something sensible, since Exp of zero would make the factor zero and the camera would never move. I treat it as "no inertia" and assign the target directly. That is exactly today's instant response, so anyone who prefers the old feel can get it back from the inspector.

Exponential decay never reaches zero on its own. Left alone, the camera would creep by ever smaller amounts for a long time after release. I add a public StopSpeed, default 0.05. When there is no movement input and the speed falls below it, velocity snaps to zero. The check compares squared magnitudes to avoid a square root. It only fires when the target is zero, so slow deliberate analogue input is never cut off. Releasing the stick at full speed 10 with FlyDamping 2 decays as 10 times e to the minus 2t, crossing 0.05 after about ln(200)/2, roughly 2.65 seconds.

For a concrete frame, take 60 frames per second, so dt is about 0.0167. The camera is flying forward at 10 when the stick is released. Today velocity becomes zero on that frame and the position stops changing. With the new lines the factor is 1 minus e to the minus 0.0333, about 0.0328, so velocity becomes about 9.67 and the camera still travels about 0.16 units that frame. After a full second it is moving at about 1.35.

The integration switches from Time.smoothDeltaTime to Time.deltaTime. The easing factor is computed from deltaTime. If the integration used the smoothed value while the easing used the real one, the two would disagree on frames with hitches. deltaTime is also what the look smoothing passes to SmoothDamp, so both halves of the camera now use the same clock.

For pausing, I pull the existing condition into a private IsPaused property and use it both in Update and at the top of LateUpdate. This stays a check on the Manager flags, not a reliance on Time.deltaTime being zero. The existing Update check suggests the game probably does not zero the time scale when it pauses. While paused, the velocity is simply left untouched, so when play resumes the camera continues its glide instead of jolting. OnEnable still resets velocity to zero, so momentum does not survive disabling and re-enabling the component. I note that in a comment there.

CanControl(false) now makes the target zero, so the camera glides to rest at the FlyDamping rate instead of halting on the spot. That mirrors what the look side already does: mouseDelta drops to zero and the smoothed rotation comes to rest. The doc comment on CanControl currently claims it gates only look input, so I rewrite it. DisableControls stays as it is. The Manager calls it, and it only hides the joystick.

Collisions need rethinking now that velocity persists. OnCollisionStay currently overwrites velocity with the push vector and moves the position directly, relying on Movement to rebuild velocity the next frame. With inertia, overwriting velocity would wipe the glide, and a later blend toward the target would push the camera back into the wall. I keep the direct positional push of PushForce times Time.deltaTime away from the first contact point, which the comment's example of a contact one unit below still describes. Instead of replacing velocity, I remove only its component heading into the contact: a dot product with the away direction, subtracted when negative. Take velocity (0, -5, 3) with a contact directly below. The away direction is (0, 1, 0), the dot is -5, and velocity becomes (0, 0, 3). The camera slides along the floor while the push nudges it up.

One edge case in the collision code: when the contact point coincides with the camera's position, the old code normalized a zero vector and moved by zero. I return early when the squared distance is below 0.0001, which keeps that no-op behaviour without relying on Unity's zero-length normalization. The header comment and the removed Movement comment describe the old ungated, undamped behaviour, so both are rewritten to match.

A test should pin down several things. Diagonal full input settles at speed FlySpeed, not about 1.41 times it. With FlyDamping 0 the velocity equals the target on the first frame. After release, the speed decays and then reaches exactly zero once it is under StopSpeed. Position does not change across LateUpdate while GameSet and Paused are both true, and velocity is unchanged after the pause ends. With CanControl(false) the camera decelerates rather than stopping. A collision removes only the into-contact component of velocity and leaves the tangential part intact.

@@ -1,9 +1,11 @@
 /*
  * Free-flying camera driven by ControlFreak2 axes: look input turns it with damping, and the
- * movement axes fly it along its own forward and right directions. Awake swaps JoystickPrefab for
+ * movement axes fly it along its own forward and right directions with inertia, easing towards
+ * FlySpeed and gliding to a stop at a rate set by FlyDamping. Awake swaps JoystickPrefab for
  * a hidden instance. OnEnable shows it and OnDisable hides it, so the on-screen joystick follows
- * the camera's enabled state. Update handles rotation and is skipped while the game is set and
- * paused. LateUpdate applies movement, and collisions push the camera away from the contact.
+ * the camera's enabled state. Update handles rotation and LateUpdate applies movement; both are
+ * skipped while the game is set and paused. Collisions push the camera away from the contact and
+ * cancel the part of its momentum that heads into it.
  */
 using UnityEngine;
 using ControlFreak2;
@@ -13,8 +15,11 @@
     public Transform JoystickPrefab;
 
     public float FlySpeed = 10;
+    // How quickly the fly velocity approaches its target, per second. 0 or less means no inertia.
     public float FlyDamping = 2;
     public float PushForce = 2;
+    // Below this speed a camera with no movement input is brought to a full stop.
+    public float StopSpeed = 0.05f;
 
     public float Damping = 0.05f;
     public float SensitivityVertical = 5f;
@@ -43,6 +48,7 @@
 
     protected void OnEnable()
     {
+        // Momentum from before the camera was disabled is dropped.
         velocity = Vector3.zero;
         smoothDelta = Vector2.zero;
         deltaVelocity = Vector2.zero;
@@ -73,8 +79,13 @@
         JoystickPrefab.gameObject.SetActive(false);
     }
 
+    bool IsPaused
+    {
+        get { return Manager.Instance.GameSet && Manager.Instance.Paused; }
+    }
+
     protected void Update() {
-        if(Manager.Instance.GameSet && Manager.Instance.Paused)
+        if(IsPaused)
         {
             return;
         }
@@ -91,19 +102,52 @@
 
     void LateUpdate()
     {
+        // Skipped under the same pause condition as Update, so the camera holds still and keeps its
+        // momentum for when play resumes.
+        if (IsPaused)
+        {
+            return;
+        }
+
         Movement();
     }
 
     void Movement()
     {
-        // Reads the axes directly, so movement is not gated by canControl or by the pause check in
-        // Update.
-        Vector3 forward = transform.forward * CF2Input.GetAxis("Vertical") * FlySpeed;
-        Vector3 strafe = transform.right * CF2Input.GetAxis("Horizontal") * FlySpeed;
-
-        velocity = forward + strafe;
-
-        transform.position += velocity * Time.smoothDeltaTime;
+        Vector3 targetVelocity = GetMoveInput() * FlySpeed;
+        float dt = Time.deltaTime;
+
+        if (FlyDamping > 0)
+        {
+            // Frame-rate independent easing: after one second at FlyDamping 2, about 86% of the
+            // gap to the target is closed.
+            velocity = Vector3.Lerp(velocity, targetVelocity, 1f - Mathf.Exp(-FlyDamping * dt));
+        }
+        else
+        {
+            velocity = targetVelocity;
+        }
+
+        // Without this the glide approaches zero forever and the camera creeps.
+        if (targetVelocity == Vector3.zero && velocity.sqrMagnitude < StopSpeed * StopSpeed)
+        {
+            velocity = Vector3.zero;
+        }
+
+        transform.position += velocity * dt;
+    }
+
+    Vector3 GetMoveInput()
+    {
+        if (!canControl)
+        {
+            return Vector3.zero;
+        }
+
+        Vector3 move = transform.forward * CF2Input.GetAxis("Vertical")
+            + transform.right * CF2Input.GetAxis("Horizontal");
+        // Diagonal input would otherwise fly about 1.41 times faster than straight input.
+        return Vector3.ClampMagnitude(move, 1f);
     }
 
     void GetInput() {
@@ -138,8 +182,8 @@
     }
 
     /// <summary>
-    /// Gates only look input. While it is false, mouseDelta stays zero and the smoothed rotation
-    /// comes to rest.
+    /// Gates look and movement input. While it is false, mouseDelta stays zero and the smoothed
+    /// rotation comes to rest, and the fly velocity glides to a stop instead of halting at once.
     /// </summary>
     public void CanControl(bool value)
     {
@@ -150,10 +194,22 @@
     {
         // Pushes from the first contact point toward the camera; a contact 1 unit below gives an
         // upward push of PushForce.
-        Vector3 point = c.contacts[0].point - transform.position;
-        point = -point.normalized;
-        velocity = point * PushForce;
-        // Movement sets velocity anew each frame, so the push moves the camera here.
-        transform.position += velocity * Time.deltaTime;
+        Vector3 away = transform.position - c.contacts[0].point;
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            // No usable direction when the contact sits on the camera's pivot.
+            return;
+        }
+        away.Normalize();
+
+        // Momentum heading into the contact is dropped so the camera slides along it instead of
+        // pressing on; damping then rebuilds it only if the input still points that way.
+        float into = Vector3.Dot(velocity, away);
+        if (into < 0)
+        {
+            velocity -= away * into;
+        }
+
+        transform.position += away * PushForce * Time.deltaTime;
     }
 }
